The scene builder hands blank skins, textures and sounds only to public fields whose type is exactly GUISkin, Texture2D or AudioClip. That does not match what a Unity scene load gives a script. Arrays and lists of those assets stay null or hold null slots. Private fields marked SerializeField get nothing. Static, readonly and NonSerialized public fields get overwritten even though Unity would leave them alone. Scripts should start with the asset references Unity would have restored from their scene files, no more and no fewer, so that they run as they would in the game.

Every script goes through the generic Add helper when a scene is built. It calls AddComponent and then walks typeof(T).GetFields(). For each field whose type is exactly GUISkin, Texture2D or AudioClip, it creates an instance with Activator.CreateInstance, names it after the field and stores it. The comment on the helper gives the reason: the game's art is missing, so each script gets a placeholder in every slot the scene file would have filled.

The set of slots it fills is not the set Unity fills, and the gap runs both ways. GetFields() with no binding flags returns public instance fields and public static fields. It returns no private fields at all. The type test is an exact equality, so Texture2D[] or List<AudioClip> never matches. A GUI script that keeps a row of icons or a set of clips in an array gets nothing from this helper. Unity, by contrast, always gives a serialized array or list a value on load, at least an empty one. If the script initialises the array with a length, each slot holds whatever was assigned in the inspector.

Take a hypothetical field `public Texture2D[] Icons = new Texture2D[3];`. Today it keeps three null slots, and the first GUI.DrawTexture on Icons[0] receives null. After the change it holds three blank textures named "Icons[0]", "Icons[1]" and "Icons[2]". A field `public AudioClip[] Sounds;` with no initialiser stays null today, and Sounds.Length throws. After the change it becomes an empty AudioClip array, which is what Unity would restore for an array nobody filled in the inspector.

The other direction matters as much. A `public static GUISkin` shared between instances is currently returned by GetFields() and overwritten with a fresh blank on every Add of that script. Unity never serializes static fields. The same is true of readonly fields and of fields marked [NonSerialized]. A script that keeps a runtime-only texture in a public [NonSerialized] field expects it to be null until it creates it, and today it silently receives a blank. Private fields marked [SerializeField] are the mirror case. Unity restores them, and this helper never reaches them.

So the rule I want is Unity's own serialization rule. A field is filled when it is an instance field that is public or carries SerializeField, and it is neither readonly nor NonSerialized. I'll put that test in a small predicate that reads straight off FieldInfo: IsInitOnly, IsNotSerialized and IsPublic. Enumeration switches to GetFields with Instance, Public and NonPublic, so statics drop out at the source and private fields come in to be judged.

For SerializeField I check the attribute by its type name rather than referencing UnityEngine.SerializeField directly. The engine this file builds against is a small stand-in library, and I don't want this file to depend on it declaring that attribute. If it does declare it, the name check finds it. If it doesn't, no script can carry it, and the check simply never matches. Comparing a type name is a little loose, but nothing else in the program is likely to define an attribute with that exact name.

Arrays and lists share one path through IList. A helper works out the element type for a one-dimensional array or a List<> and returns it only when that element is one of the three asset types. When the field holds an asset collection, I read its current value. A null value becomes an empty array or an empty list of the right element type. A non-null value keeps its length and gets a blank asset in each slot that is still null. Keeping the length follows the inspector, which leaves the size a script's initialiser gave, or whatever the designer set. Filling only null slots means anything the script itself put there survives. Multi-dimensional arrays are excluded because Unity does not serialize them either.

The blank-asset creation moves into its own small function. The scalar and collection paths now share it, and the name differs only by the index suffix. The three-type test also becomes a helper so that scalar fields and collection elements are judged identically. Single public asset fields that pass the test keep their current behaviour: they are still always overwritten with a blank named after the field, exactly as today.

I considered simply adding `|| field.FieldType.IsArray` to the existing condition. It would handle only arrays. It would still need per-element work, and it would do nothing about statics, NonSerialized fields or private serialized ones. Since the aim is to stand in for Unity's loader, a wrong rule in either direction produces behaviour the real game never had. Making the rule match Unity's outright is cleaner than patching cases.

One edge case stays open on purpose. GetFields with NonPublic on typeof(T) does not return private fields declared on a base class, so a private serialized field inherited from a parent script would still be skipped. The game's scripts probably all derive from MonoBehaviour directly. Walking the hierarchy would add code for a case that likely does not arise. Public fields from base classes are still returned as before.

Callers are unaffected in shape. Add keeps its signature and still returns the component, so lines like Add<AdsShow>(menu).appKey and Add<OtherShop>(menu).Number_Other still assign after the assets are in place. Register, and the scene functions that the engine's dictionary invokes through the entry point and the play tests, are untouched. The class comment about building scenes from real components stays true. The helper's summary comment has to change because it promises public fields only, and it should now state the Unity rule.

A test should pin down four things. A script with an initialised asset array ends up with the same length and index-named blanks. An uninitialised asset array or List becomes empty rather than null. A public static or [NonSerialized] asset field keeps its prior value. A private [SerializeField] asset field receives a blank named after the field, wherever the engine library provides that attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -96,21 +98,64 @@
 	}
 
 	/// <summary>
-	/// Adds the script and gives each of its public skin, texture and sound fields a blank asset
-	/// named after the field: the game's art is missing.
+	/// Adds the script and gives each field Unity would serialize that holds a skin, texture or sound,
+	/// or an array or list of them, a blank asset named after the field: the game's art is missing.
+	/// Unity serializes public fields and private ones marked SerializeField, but never static,
+	/// readonly or NonSerialized ones, and it never leaves a serialized array or list null.
 	/// </summary>
 	static T Add<T>(GameObject owner) where T : MonoBehaviour, new()
 	{
 		T script = owner.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields())
+		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
-			if (field.FieldType == typeof(GUISkin) || field.FieldType == typeof(Texture2D) || field.FieldType == typeof(AudioClip))
-			{
-				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
-				asset.name = field.Name;
-				field.SetValue(script, asset);
-			}
+			if (!Serialized(field)) continue;
+			if (IsAsset(field.FieldType)) field.SetValue(script, Blank(field.FieldType, field.Name));
+			else if (ElementOf(field.FieldType) != null) field.SetValue(script, FillList(field.FieldType, (IList)field.GetValue(script), field.Name));
 		}
 		return script;
 	}
+
+	/// <summary>Whether Unity would store the field with the scene and so set it on load.</summary>
+	static bool Serialized(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsNotSerialized) return false;
+		if (field.IsPublic) return true;
+		foreach (object attribute in field.GetCustomAttributes(true))
+			if (attribute.GetType().Name == "SerializeField") return true;
+		return false;
+	}
+
+	static bool IsAsset(Type type)
+	{
+		return type == typeof(GUISkin) || type == typeof(Texture2D) || type == typeof(AudioClip);
+	}
+
+	/// <summary>The asset type held by an array or List field, or null if the field holds no assets.</summary>
+	static Type ElementOf(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+		return element != null && IsAsset(element) ? element : null;
+	}
+
+	/// <summary>
+	/// Keeps the length the script gave the array or list, as the inspector would, and puts a blank
+	/// asset named after the field and index in each empty slot; a null one becomes empty.
+	/// </summary>
+	static IList FillList(Type type, IList list, string name)
+	{
+		Type element = ElementOf(type);
+		if (list == null) list = type.IsArray ? (IList)Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < list.Count; i++)
+			if (list[i] == null) list[i] = Blank(element, name + "[" + i + "]");
+		return list;
+	}
+
+	static UnityEngine.Object Blank(Type type, string name)
+	{
+		UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+		asset.name = name;
+		return asset;
+	}
 }
